The Extended UNIQUAC editor changes what the user typed without saying so. A constant that is not a number becomes a default, a bad r, q, u⁰ or uᵀ becomes unknown, a charge of 2.9 becomes 2, "1,5" is read as 15, and a filled-in row lacking its formula or a species name disappears. Wrong parameters can then reach the package or a saved file unnoticed.

Apply, OK and Save JSON should refuse such entries, name each one, mark bad cells and leave the dialog open. Only plain numbers with a '.' decimal point count. Blank values and wholly blank rows keep their present meaning.

The weak point is the path from the screen to the package. ApplyToPropertyPackage serializes whatever CollectData returns and hands it straight to the package's parameter API, and nothing on the way can say that an entry made no sense. CollectData is built to always succeed. It has an answer for every bad input, and the user never learns which answer it picked.

The constants show this most clearly. The comment in CollectData says that a box which is blank or does not parse falls back to a literal, and the first assignment below it gives z a fallback of 10.0. If someone types "12x" into the z box and presses Apply, ParseNullable returns null, ParseDouble substitutes 10.0, and the package gets 10.0 while the box still reads "12x". With the new check, Apply stops, the warning contains the line `Constant z: "12x" is not a number (use '.' as the decimal point)`, and the package is not touched.

The second example is worse because it looks like success. ParseNullable uses NumberStyles.Any with the invariant culture, and that style allows thousands separators. In the invariant culture the comma is that separator, and .NET does not insist on groups of three digits, so "1,5" parses as 15. A user who is used to a decimal comma ends up with an r ten times too large and no hint of it. With NumberStyles.Float the comma is not accepted, ParseNullable gives null for "1,5", and the check reports the cell instead of storing anything.

The charge column has its own variant. The comment there states that "2.9" becomes 2, because the value goes through double and is cut off by an int cast. A fractional ion charge is almost certainly a typing mistake, so I want it reported as not a whole number. The same test has to catch a magnitude beyond the int range, since the cast would not carry that value through either.

Then there are the rows. The summary on CollectData says rows without a formula, or without both names, are dropped. That is right for a row that was just added and never filled in. It is wrong for a row that has r and q typed in and only lacks its formula, because that work vanishes. I draw the line at whether the row contains anything at all: a wholly blank row is still skipped, and a row with some content but no formula or species name is a problem to report.

I considered making CollectData throw or gather errors as it goes. It is written as a plain mapping with fallbacks, and throwing on the first fault would show the user one mistake per click. Threading an error list through every object initializer would make it harder to read. A separate pass that runs first and lists everything keeps the mapping as it is, and CollectData can then rely on text that has already been checked. The cost is that values are parsed twice, which does not matter for a parameter table someone edits by hand.

The two passes must agree on what a number is, otherwise the check could pass something that CollectData then reads differently. So NumberProblem asks ParseNullable itself instead of parsing on its own. That is also why the stricter number style belongs in ParseNullable and not only in the check. ParseNullable also converts its argument with the invariant culture now, so a boxed value that is not a double, such as an int charge, is not turned into text under the user's locale and then read back under another one.

Float still permits surrounding spaces, a leading sign, a decimal point and an exponent, so "1.335e-3" is accepted as before. What it drops from Any is thousands separators, parentheses, trailing signs and currency symbols. "(5)" is read as -5 today and will be reported, which I think is right for a parameter table. "NaN" and "Infinity" still parse in the invariant culture, so NumberProblem rejects those two explicitly. Neither can be a usable parameter.

Blank entries need care because they carry meaning. A blank r, q or interaction value is an unknown and stays null, a blank charge stays 0, and a blank constant still takes its literal. NumberProblem therefore returns no problem for empty or whitespace text, and the comment on the constants has to say that only a blank box normally reaches the fallback now.

For reporting I want both a message and a mark in place. DataGridView cells already have ErrorText, which by default draws an icon with a tooltip, so a bad cell can be found after the message box is closed. Old marks have to be cleared at the start of every check, otherwise a corrected cell would keep its icon. That clearing must also reach rows which have since been emptied, so it happens before the blank-row test. The text boxes have no such built-in mark, so for them the message names the constant. A badly broken file could produce hundreds of lines, so the message spells out the first 12 and counts the rest.

ApplyToPropertyPackage has to tell its caller whether it went through, so it returns a bool. With no package set it returns true without checking anything, because nothing can be written and OK should keep closing the dialog in that case. The OK handler must not go on to close when the result is false. I also set DialogResult to None there: if the button carries its own DialogResult in the designer, the form would otherwise close anyway after the handler returns. I still have to check whether it does, and the assignment is harmless if it does not.

Save JSON writes the same collected data, so it needs the same guard. I put it before the file dialog opens, since choosing a file name only to be refused afterwards would be annoying. One consequence is that a half-finished table can no longer be saved if it holds unreadable text. Blank values are allowed, so an incomplete table can still be saved as long as each started row has its formula or names.

From outside, little changes. The property package creates the form with an initializer that sets PropertyPackage, and the existing electrolyte test does the same; both still compile, as no public member changes. The Eto form only uses LoadDefaultDatabase, which has no part in this. One thing remains awkward: the grids probably display unedited doubles in the user's own culture, so on a comma locale a cell may show "0,92" while a typed "0,93" is refused. The hint about the decimal point in the message covers that for now, and it is far better than storing 93.

A test should pin down that an unedited, valid set gives no problems and still applies, so that nothing gets in the way of normal use. Beyond that, it should put "1,5" in r, "2.9" in the charge and "12x" in z and expect exactly three problems, with ErrorText set on the two cells. It should then correct them and expect an empty list and cleared marks. A wholly blank added row must give no problem, while a row with only r filled in must report its missing formula. Because FindProblems shows no window itself, such a test can call it without a message box blocking the run.

@@ -2,7 +2,8 @@
  * Edits an Extended UNIQUAC parameter set in a dialog and writes it back to the property package.
  * On load, the package's parameters are read through its scripting API as JSON, or the default
  * file is read when no package is set. The data fills two grids and six text boxes. CollectData
- * rebuilds a database from whatever is on screen. Apply, OK and Save JSON all go through
+ * rebuilds a database from whatever is on screen. Apply, OK and Save JSON first check the entries
+ * and stop with a list of problems if any cannot be stored as typed. After that they all go through
  * CollectData, so they share the same row filtering and fallback values. Load JSON and Reset only
  * refill the controls and leave the package untouched until Apply or OK.
  */
@@ -123,11 +124,14 @@
             txtTRef.Text = db.DebyeHuckel.TRefK.ToString("G6", Inv);
         }
 
-        /// <summary>Rows without a formula (species) or without both names (interactions) are dropped.</summary>
+        /// <summary>
+        /// Rows without a formula (species) or without both names (interactions) are dropped.
+        /// Callers run EntriesAreValid first, so in practice these are wholly blank rows.
+        /// </summary>
         private ExUNIQUACDatabase CollectData()
         {
-            // A constant box that is blank or does not parse falls back to the literal shown, e.g.
-            // an empty z box gives 10.0.
+            // A blank constant box falls back to the literal shown, e.g. an empty z box gives 10.0.
+            // Text that does not parse has been refused by EntriesAreValid before this point.
             var db = new ExUNIQUACDatabase
             {
                 CoordinationNumber = ParseDouble(txtZ.Text, 10.0),
@@ -144,8 +148,8 @@
             {
                 // Only the formula is trimmed. Name, type and source are kept exactly as typed.
                 if (row.IsNewRow || string.IsNullOrWhiteSpace(CellStr(row, SP_FORMULA))) continue;
-                // Charge goes through double and is then truncated by the int cast, so "2.9"
-                // becomes 2 and a blank cell becomes 0. R and Q stay null when blank.
+                // Charge goes through double and is then cast to int. EntriesAreValid only lets
+                // whole numbers through, and a blank cell becomes 0. R and Q stay null when blank.
                 db.Species.Add(new ExUNIQUACSpeciesEntry
                 {
                     Formula = CellStr(row, SP_FORMULA).Trim(),
@@ -178,14 +182,106 @@
 
         /// <summary>
         /// Without a package there is nothing to write to, so Apply and OK do nothing to any
-        /// package in that case.
-        /// </summary>
-        private void ApplyToPropertyPackage()
-        {
-            if (PropertyPackage == null) return;
+        /// package in that case. Returns false, with the package untouched, when an entry has to
+        /// be corrected first.
+        /// </summary>
+        private bool ApplyToPropertyPackage()
+        {
+            if (PropertyPackage == null) return true;
+            if (!EntriesAreValid()) return false;
             // The screen data is serialized to JSON, loaded into the package's parameter API, and
             // then committed with Apply().
             PropertyPackage.Parameters().LoadJson(ExUNIQUACJsonHelper.ToJson(CollectData())).Apply();
+            return true;
+        }
+
+        /// <summary>The warning spells out this many problems and only counts the rest.</summary>
+        private const int MaxListedProblems = 12;
+
+        /// <summary>Checks the screen and, if anything is wrong, tells the user what to correct.</summary>
+        private bool EntriesAreValid()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0) return true;
+            string text = string.Join("\n", problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+                text += "\n... and " + (problems.Count - MaxListedProblems) + " more";
+            MessageBox.Show(this, "Nothing was applied or saved. Please correct these entries:\n\n" + text,
+                            "Invalid Entries", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every entry that CollectData could not store as typed, and marks the grid cells
+        /// concerned. Shows no window itself.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckConstant(problems, "z", txtZ.Text);
+            CheckConstant(problems, "B", txtB.Text);
+            CheckConstant(problems, "A0", txtA0.Text);
+            CheckConstant(problems, "A1", txtA1.Text);
+            CheckConstant(problems, "A2", txtA2.Text);
+            CheckConstant(problems, "T ref", txtTRef.Text);
+            foreach (DataGridViewRow row in dgvSpecies.Rows)
+            {
+                if (!BeginRowCheck(row)) continue;
+                Report(problems, "Species", row.Cells[SP_FORMULA], NameProblem(row, SP_FORMULA));
+                Report(problems, "Species", row.Cells[SP_CHARGE], NumberProblem(row.Cells[SP_CHARGE].Value, true));
+                Report(problems, "Species", row.Cells[SP_R], NumberProblem(row.Cells[SP_R].Value, false));
+                Report(problems, "Species", row.Cells[SP_Q], NumberProblem(row.Cells[SP_Q].Value, false));
+            }
+            foreach (DataGridViewRow row in dgvInteractions.Rows)
+            {
+                if (!BeginRowCheck(row)) continue;
+                Report(problems, "Interactions", row.Cells[IA_S1], NameProblem(row, IA_S1));
+                Report(problems, "Interactions", row.Cells[IA_S2], NameProblem(row, IA_S2));
+                Report(problems, "Interactions", row.Cells[IA_U0], NumberProblem(row.Cells[IA_U0].Value, false));
+                Report(problems, "Interactions", row.Cells[IA_UT], NumberProblem(row.Cells[IA_UT].Value, false));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Clears the marks of an earlier check, and returns false for a row with nothing in it,
+        /// which CollectData skips.
+        /// </summary>
+        private static bool BeginRowCheck(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return false;
+            foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
+            return row.Cells.Cast<DataGridViewCell>().Any(c => !string.IsNullOrWhiteSpace(c.Value?.ToString()));
+        }
+
+        private static void CheckConstant(List<string> problems, string label, string text)
+        {
+            string problem = NumberProblem(text, false);
+            if (problem != null) problems.Add("Constant " + label + ": " + problem);
+        }
+
+        private static void Report(List<string> problems, string table, DataGridViewCell cell, string problem)
+        {
+            if (problem == null) return;
+            cell.ErrorText = problem;
+            problems.Add(table + " row " + (cell.RowIndex + 1) + ", " + cell.OwningColumn.HeaderText + ": " + problem);
+        }
+
+        private static string NameProblem(DataGridViewRow row, int col) =>
+            string.IsNullOrWhiteSpace(CellStr(row, col)) ? "must not be blank" : null;
+
+        /// <summary>Null when the value is blank or usable, otherwise what is wrong with it.</summary>
+        private static string NumberProblem(object val, bool wholeNumber)
+        {
+            string text = Convert.ToString(val, Inv);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            // NaN stands for "did not parse" here, since a typed "NaN" is no more usable.
+            double d = ParseDouble(val, double.NaN);
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return "\"" + text + "\" is not a number (use '.' as the decimal point)";
+            if (wholeNumber && (Math.Truncate(d) != d || Math.Abs(d) > int.MaxValue))
+                return "\"" + text + "\" is not a valid whole number";
+            return null;
         }
 
         private void btnAddSp_Click(object sender, EventArgs e) => AddRow(dgvSpecies);
@@ -238,6 +334,8 @@
 
         private void btnSaveJson_Click(object sender, EventArgs e)
         {
+            // Checked before asking for a file name, which would be wasted if the entries are bad.
+            if (!EntriesAreValid()) return;
             using (var dlg = new SaveFileDialog
             {
                 Title = "Save Extended UNIQUAC Parameter File",
@@ -277,8 +375,12 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Applies before closing, so the package holds the edits by the time the caller sees
-            // DialogResult.OK.
-            ApplyToPropertyPackage();
+            // DialogResult.OK. If an entry is refused, the dialog stays open for correction.
+            if (!ApplyToPropertyPackage())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -308,10 +410,13 @@
         /// </summary>
         private static double ParseDouble(object val, double fallback) => ParseNullable(val) ?? fallback;
 
-        /// <summary>Blank or unparseable cells give null (an unknown r, q or u).</summary>
+        /// <summary>
+        /// Blank or unparseable cells give null (an unknown r, q or u). Float leaves out thousands
+        /// separators, so "1,5" is unparseable and not 15.
+        /// </summary>
         private static double? ParseNullable(object val) =>
             val is double dv ? dv :
-            double.TryParse(val?.ToString(), System.Globalization.NumberStyles.Any, Inv, out double d)
+            double.TryParse(Convert.ToString(val, Inv), System.Globalization.NumberStyles.Float, Inv, out double d)
                 ? d : (double?)null;
     }
 }
